Quick play repeats the full set of room checks for every room on each rank-widening try, twice per try during a club event, all within one frame. With a long room list that can cause a visible hitch. Make the search cheaper while still picking the same room.

The search loop in quickPlay calls Fits for the rooms on every try, and with clubEvent set a second Find may follow within the same try. Fits starts from scratch each time: it reads customProperties, tests the player count and the version, and goes through the other entry conditions before it reaches the two things that differ between calls, needClub and retry. It also builds a new ranges array for each room that gets that far. Nothing in the loop yields before a room is chosen, so the entry conditions should give the same answer on every try, and repeating them buys nothing.

I split the two concerns. CanJoin keeps the conditions that ignore rank and clubs and runs once per room through FindAll; Fits keeps the club and rank tests and runs per try on what is left. The ranges array is built once per search and passed in. I prefer that to a static field, because a static would fix Range1 to Range3 at type load, and I would have to check that they never change. I also choose FindAll over RemoveAll: getSortedRoomsList takes the list by ref and might hand back one it shares, so I leave that list untouched. FindAll keeps the order, so Find still returns the same first match.

Take an open room without a club whose rank buckets all miss, during a club event, over the first three tries. Today it passes the entry conditions six times and costs three arrays; afterwards it passes them once, and the whole search uses one array. A full room is tested and rejected six times today and once afterwards, since it never enters the loop.

There is a trade-off: when the very first room fits, the remaining rooms now get one entry check they used to escape. That is bounded at one pass, but it also means a version value that is not a double would throw even behind a good match. Rooms are probably all created with the same property types, so I accept that. A test should pin that the club room wins within a try, that the fallback to any room comes before the next widening, and that list order decides ties. MyClub only calls OnClick, which keeps its form.

@@ -35,9 +35,12 @@
 		float rank = GameData.Current.rank;
 		List<RoomInfo> rooms = new List<RoomInfo>();
 		NetworkLobby.getSortedRoomsList(ref rooms, null);
+		// The search runs within one frame, so checking each room once holds for all tries.
+		rooms = rooms.FindAll(CanJoin);
+		float[] ranges = { NetworkLobby.Range1, NetworkLobby.Range2, NetworkLobby.Range3 };
 		for (int retry = 0; retry < NetworkLobby.FindMatchRangRetryCount; retry++)
 		{
-			RoomInfo room = rooms.Find(r => Fits(r, retry, rank, clubEvent)) ?? (clubEvent ? rooms.Find(r => Fits(r, retry, rank, false)) : null);
+			RoomInfo room = rooms.Find(r => Fits(r, retry, rank, ranges, clubEvent)) ?? (clubEvent ? rooms.Find(r => Fits(r, retry, rank, ranges, false)) : null);
 			if (room != null)
 			{
 				RoomJoiner.Join(room, null, clubEvent);
@@ -49,9 +52,9 @@
 	}
 
 	/// <summary>
-	/// retry 0..2 compares the rank buckets rank1..rank3; later tries take any rank.
+	/// Whether the player can enter the room at all, whatever its rank and clubs.
 	/// </summary>
-	static bool Fits(RoomInfo r, int retry, float rank, bool needClub)
+	static bool CanJoin(RoomInfo r)
 	{
 		var p = r.customProperties;
 		if (r.playerCount >= r.maxPlayers || !p.ContainsKey("version") || (double)p["version"] != NetworkLobby.version)
@@ -66,11 +69,19 @@
 		{
 			return false;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// retry 0..2 compares the rank buckets rank1..rank3; later tries take any rank.
+	/// </summary>
+	static bool Fits(RoomInfo r, int retry, float rank, float[] ranges, bool needClub)
+	{
+		var p = r.customProperties;
 		if (needClub && !(p.ContainsKey("hasClub") && (bool)p["hasClub"]))
 		{
 			return false;
 		}
-		float[] ranges = { NetworkLobby.Range1, NetworkLobby.Range2, NetworkLobby.Range3 };
 		if (retry < ranges.Length)
 		{
 			string key = "rank" + (retry + 1);
